The save table's check boxes are hard to manage and do not show what Save will actually do. A row stays checked after its file is saved, so pressing Save a second time archives the same content again as yet another version. There is no quick way to check every file, clear the table, or go back to the new and modified files. Checked rows whose file has vanished are skipped silently, and Save stays enabled when nothing would be saved. The table should stay in step with what the next Save will do and show the user what that is.

The control fills a ListView with one checkable row per ListingFileInfo. LoadTable decides the starting check state with the expression lfi.File.Exists && (!lfi.IsArchived || lfi.IsModified), so new and modified files that exist start checked. StartSave then walks every row, skips the unchecked ones and the ones whose file no longer exists, and runs one Archiver per remaining file. The SaveEnd handler marks the ListingFileInfo as saved, records the link file and refreshes the Status cell.

The weak spot is what happens to the check state after that. Nothing unchecks a row once its file has been saved. When the host does not pass autoSave the control stays up, and the comment at the end of StartSave says so: Finish waits for the Close button. A user who presses Save, sees the Status cell change, and presses Save again gets a second Archiver for the same file. ExpectedLinkFile is built from lfi.VersionNumber + 1, and AddNewLinkFile probably moves that number on, so the second press most likely writes the next version with unchanged content. Either way, the second archive was never wanted.

The other gaps are about control over the selection. The only way to change what gets saved is to click rows one at a time. After unchecking a few files there is no way back to the starting selection except reloading, and the host does not offer that. Checked rows whose file is missing look just like the others, yet StartSave skips them without a word. Save also stays enabled when nothing would be saved, so pressing it does nothing and gives no sign why.

I want the check boxes to describe the next Save exactly. After a successful save the row is unchecked. Three buttons under the table set the checks in bulk: every existing file, no file, or only the new and modified ones. A label beside them shows how many checked files will really be saved and how many checked rows are missing on disk. Save is enabled only while at least one checked row has a file behind it.

The rule for "new and modified files that exist" is currently written inline in LoadTable. The "check changed" button needs the same rule, so I move it into a small static helper, IsChangedAndExisting. LoadTable and the button both call it, so they cannot drift apart. The example comment about an unchanged archived file and a vanished new file moves into the helper's summary, where it now belongs.

The bulk buttons share one method, SetChecks, which takes a Predicate<ListingFileInfo> and applies it to every row's tag. Predicate lives in System, which the file already imports, and an anonymous delegate matches the style the SaveEnd handler already uses. "Check all" uses lfi.File.Exists rather than a plain true. Checking a row whose file is gone would only inflate the skipped count, because StartSave would pass over it anyway.

The count is kept current through the ListView's ItemChecked event, which fires for user clicks and for programmatic changes alike. That covers the new unchecking in SaveEnd without extra wiring. When a save finishes, the row is unchecked, ItemChecked fires, the count drops, and Save is disabled once nothing is left. Bulk changes would otherwise fire the event once per row, so a _updatingChecks flag suppresses the per-row update while LoadTable or SetChecks runs. Each of them calls UpdateSelection once at the end. The constructor also calls it, so an empty control starts with Save disabled and a zero count rather than the designer's empty label.

UpdateSelection counts checked rows in two groups, using the same File.Exists test that StartSave uses to skip. The text reads "{0} of {1} files checked for saving". A note in parentheses is appended only when some checked rows point at missing files. bSave.Enabled follows the first count.

I considered disabling the check box of rows whose file is missing, or unchecking them as soon as they are checked. ListView has no per-row disabled state, and undoing the user's click inside ItemChecked would fight the user and re-enter the handler. Showing the skipped count is honest and leaves the choice alone. I also considered unchecking all rows at the end of StartSave instead of in SaveEnd. That would uncheck files whose save failed or never raised SaveEnd, which hides exactly the rows the user may want to retry. Unchecking inside the success handler keeps failed rows checked.

Callers are unaffected. The directory save form and the single-file save form both call SetSettings, LoadTable, SetComment and, for automatic runs, StartSave directly, and they listen for Finish. StartSave does not depend on the button state, so disabling bSave never blocks an automatic run. With autoSave the rows get unchecked just before Finish is raised, which changes nothing for the host. Nothing in ListingFileInfo handling, the link file name format or the Archiver settings changes.

The layout needs room for the new row. I shrink listView1 from 176 to 147 pixels high, so it ends at 159. The three buttons sit at y 165, 23 pixels high, ending at 188, where the table used to end. The comment box at 196 and everything below it keep their places. The buttons and label are anchored to the bottom left like the option check boxes, so they follow the bottom edge when the host resizes the control. The label is placed at x 286, past the third button, which is 100 wide to fit its caption.

Take a table of three rows: a.doc, new and present; b.doc, archived and unchanged; c.doc, new but deleted. Today a.doc starts checked and Save is enabled. After one press a.doc is archived, its row stays checked, and a second press archives it again. Under the new lines the label first reads "1 of 3 files checked for saving". After the save, a.doc's row is unchecked, the label reads "0 of 3 files checked for saving", and Save is disabled. If the user then checks c.doc, the label reads "0 of 3 files checked for saving (1 checked file(s) no longer exist and are skipped)" and Save stays disabled. "Check changed" puts a.doc back if its file has been modified since, and "Check all" checks a.doc and b.doc but not c.doc.

Tests should pin down a few things. A successful SaveEnd unchecks exactly its own row and leaves a row whose save raised no SaveEnd checked. LoadTable with autoSave false and all files unchanged leaves Save disabled. Each bulk button produces the checks its rule gives, including the missing-file case for "Check all". The label counts only checked rows that exist. StartSave called by the host still saves and still raises Finish when autoSave is set, whatever the button state.

@@ -2,8 +2,11 @@
  * Shows a directory's file listing as a checkable table and archives the chosen files. The host
  * calls SetSettings and LoadTable, optionally SetComment, and then either calls StartSave itself
  * for automatic runs or lets the user press Save. Each successful save updates that file's
- * ListingFileInfo and its Status cell. The Close button raises Finish, and StartSave raises it
- * only when autoSave was given.
+ * ListingFileInfo and its Status cell and unchecks its row, so a second Save does not make yet
+ * another version of it. Buttons under the table check every existing file, no file, or only
+ * the new and modified ones, and a count beside them tells how many checked files exist; Save is
+ * enabled only while that count is above zero. The Close button raises Finish, and StartSave
+ * raises it only when autoSave was given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         private string _directory;
         private bool _autoSave;
         private string _batchLogFile;
+        /// <summary>
+        /// True while LoadTable or one of the check buttons sets many rows at once, so the
+        /// selection count is worked out once at the end and not once a row.
+        /// </summary>
+        private bool _updatingChecks;
 
         private ListView listView1;
         private ColumnHeader chFileName;
@@ -39,11 +47,17 @@
         private CheckBox cbDeleteSource;
         private Button bSave;
         private Button bClose;
+        private Button bCheckAll;
+        private Button bCheckNone;
+        private Button bCheckChanged;
+        private Label lSelection;
         private IContainer components = null;
 
         public SaveControl()
         {
             InitializeComponent();
+            // The table starts empty, so Save starts disabled and the count reads zero.
+            UpdateSelection();
         }
 
         internal void SetSettings(bool encrypt, bool compress, bool deleteSource, string batchLogFile)
@@ -63,17 +77,18 @@
         {
             _directory = directory;
             _autoSave = autoSave;
+            _updatingChecks = true;
             listView1.Items.Clear();
             foreach (ListingFileInfo lfi in list)
             {
                 ListViewItem item = new ListViewItem(new string[] { lfi.FileName, lfi.LastModifiedTime, lfi.Size, lfi.GetStatusString() });
                 // The tag carries the ListingFileInfo back to StartSave and to the save handler.
                 item.Tag = lfi;
-                // For example, an archived file that is unchanged starts unchecked, and so does a
-                // new file that no longer exists on disk.
-                item.Checked = lfi.File.Exists && (!lfi.IsArchived || lfi.IsModified);
+                item.Checked = IsChangedAndExisting(lfi);
                 listView1.Items.Add(item);
             }
+            _updatingChecks = false;
+            UpdateSelection();
         }
 
         internal void SetComment(string comment)
@@ -116,6 +131,10 @@
                     lfi.SaveLinkFileName = ((SaveEventArgs)e).LinkFileName;
                     lfi.AddNewLinkFile(lfi.SaveLinkFileName);
                     item.SubItems[3].Text = lfi.GetStatusString();
+                    // The saved version is now the latest one, so the row is unchecked and a
+                    // second Save does not archive the same content again. The ItemChecked
+                    // handler then lowers the count and disables Save when nothing is left.
+                    item.Checked = false;
                 };
                 archiver.DoSave();
             }
@@ -142,6 +161,81 @@
         private void bClose_Click(object sender, EventArgs e)
         {
             OnFinish(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks every file that exists. Rows whose file is gone stay unchecked, since StartSave
+        /// would skip them anyway.
+        /// </summary>
+        private void bCheckAll_Click(object sender, EventArgs e)
+        {
+            SetChecks(delegate(ListingFileInfo lfi) { return lfi.File.Exists; });
+        }
+
+        private void bCheckNone_Click(object sender, EventArgs e)
+        {
+            SetChecks(delegate(ListingFileInfo lfi) { return false; });
+        }
+
+        /// <summary>
+        /// Goes back to the selection LoadTable starts with.
+        /// </summary>
+        private void bCheckChanged_Click(object sender, EventArgs e)
+        {
+            SetChecks(IsChangedAndExisting);
+        }
+
+        /// <summary>
+        /// Sets each row's check box to what the rule gives for its file, and works out the count
+        /// once at the end.
+        /// </summary>
+        private void SetChecks(Predicate<ListingFileInfo> rule)
+        {
+            _updatingChecks = true;
+            foreach (ListViewItem item in listView1.Items)
+                item.Checked = rule((ListingFileInfo)item.Tag);
+            _updatingChecks = false;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// The rule LoadTable starts with: new and modified files that exist. For example, an
+        /// archived file that is unchanged is left out, and so is a new file that no longer
+        /// exists on disk.
+        /// </summary>
+        private static bool IsChangedAndExisting(ListingFileInfo lfi)
+        {
+            return lfi.File.Exists && (!lfi.IsArchived || lfi.IsModified);
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_updatingChecks)
+                UpdateSelection();
+        }
+
+        /// <summary>
+        /// Counts the checked rows that StartSave would really save, that is those whose file
+        /// still exists, shows the count and enables Save only when it is above zero.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int toSave = 0;
+            int checkedMissing = 0;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (!item.Checked)
+                    continue;
+                if (((ListingFileInfo)item.Tag).File.Exists)
+                    toSave++;
+                else
+                    checkedMissing++;
+            }
+            string text = String.Format("{0} of {1} files checked for saving", toSave, listView1.Items.Count);
+            if (checkedMissing > 0)
+                text += String.Format(" ({0} checked file(s) no longer exist and are skipped)", checkedMissing);
+            lSelection.Text = text;
+            bSave.Enabled = toSave > 0;
         }
 
         #region Component Designer generated code
@@ -175,6 +269,10 @@
             this.cbDeleteSource = new System.Windows.Forms.CheckBox();
             this.bSave = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
+            this.bCheckAll = new System.Windows.Forms.Button();
+            this.bCheckNone = new System.Windows.Forms.Button();
+            this.bCheckChanged = new System.Windows.Forms.Button();
+            this.lSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listView1
@@ -185,9 +283,10 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Location = new System.Drawing.Point(12, 12);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(728, 176);
+            this.listView1.Size = new System.Drawing.Size(728, 147);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
             // 
             // chFileName
             // 
@@ -273,6 +372,47 @@
             this.bClose.Text = "Close";
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
+            // 
+            // bCheckAll
+            // 
+            this.bCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bCheckAll.Location = new System.Drawing.Point(12, 165);
+            this.bCheckAll.Name = "bCheckAll";
+            this.bCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.bCheckAll.TabIndex = 7;
+            this.bCheckAll.Text = "Check all";
+            this.bCheckAll.UseVisualStyleBackColor = true;
+            this.bCheckAll.Click += new System.EventHandler(this.bCheckAll_Click);
+            // 
+            // bCheckNone
+            // 
+            this.bCheckNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bCheckNone.Location = new System.Drawing.Point(93, 165);
+            this.bCheckNone.Name = "bCheckNone";
+            this.bCheckNone.Size = new System.Drawing.Size(75, 23);
+            this.bCheckNone.TabIndex = 8;
+            this.bCheckNone.Text = "Check none";
+            this.bCheckNone.UseVisualStyleBackColor = true;
+            this.bCheckNone.Click += new System.EventHandler(this.bCheckNone_Click);
+            // 
+            // bCheckChanged
+            // 
+            this.bCheckChanged.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bCheckChanged.Location = new System.Drawing.Point(174, 165);
+            this.bCheckChanged.Name = "bCheckChanged";
+            this.bCheckChanged.Size = new System.Drawing.Size(100, 23);
+            this.bCheckChanged.TabIndex = 9;
+            this.bCheckChanged.Text = "Check changed";
+            this.bCheckChanged.UseVisualStyleBackColor = true;
+            this.bCheckChanged.Click += new System.EventHandler(this.bCheckChanged_Click);
+            // 
+            // lSelection
+            // 
+            this.lSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lSelection.AutoSize = true;
+            this.lSelection.Location = new System.Drawing.Point(286, 170);
+            this.lSelection.Name = "lSelection";
+            this.lSelection.Text = "";
             // 
             // SaveControl
             // 
@@ -287,6 +427,10 @@
             this.Controls.Add(this.cbDeleteSource);
             this.Controls.Add(this.bSave);
             this.Controls.Add(this.bClose);
+            this.Controls.Add(this.bCheckAll);
+            this.Controls.Add(this.bCheckNone);
+            this.Controls.Add(this.bCheckChanged);
+            this.Controls.Add(this.lSelection);
             this.Name = "SaveControl";
             this.Size = new System.Drawing.Size(752, 263);
             this.ResumeLayout(false);
